GetVarPortfolio treats every row of the sheet range as an instrument, including rows with nothing in them. Users often select a few spare rows under the table or leave a gap between blocks, and those rows are handed on as if they were positions, to be given an identifier built from nothing. Rows in which every cell is empty or holds only whitespace should be ignored, wherever they sit in the range. Partly filled rows must be treated as they are today. If the range has no filled rows at all, log an error and return null instead of a portfolio.

GetVarPortfolio hands the whole parsed array to ToModel with withHeader set to false, then walks the resulting list and gives each VarPortfolioRow a TypedId made from its Isin and Type. Nothing between the parsed array and that mapping looks at what the rows contain. Whatever rectangle the user selects on the sheet is taken as the list of instruments, one row each.

That is a poor fit for how ranges are picked. A selection with a few spare rows below the table, or a gap between two blocks of instruments, is ordinary. A blank row probably comes out of ToModel as an item with default values, and the ForEach would then build a TypedId for it from an empty Isin and Type, so the VarPortfolio would carry a position that does not exist. I still have to check how ToModel treats such rows. Even if it fails on them instead, the outcome is wrong for the user, because an empty line is not a mistake in the data.

I could filter the model after mapping, dropping items whose Isin is empty. That looks shorter, but it answers a different question. A row with a quantity and no Isin is a real input error, and removing it would quietly shrink the portfolio. It also comes too late if ToModel objects to empty cells. The raw array is where "this row is entirely empty" can be asked directly, so I drop the rows there, before mapping, and leave ToModel and the TypedId step as they are.

A cell counts as blank when it is null or a string of nothing but whitespace. The string case matters because a sheet formula that returns an empty text gives an empty string, not null, and tables filled down by formula are full of those. Any other value makes the row filled, including a zero: a number in a cell is something somebody put there. A row is skipped only if all its cells are blank, across every column of the range, so a half-completed row still reaches the mapping exactly as it does now.

The array's bounds need care. Arrays that come from a sheet are commonly 1-based, and a plain new object[n, m] would silently turn them into 0-based ones. ToModel probably copes with either, but I would rather not make it depend on whether a blank row happened to be present. So the reduced array is created through Array.CreateInstance with the lower bounds of the source, and the copy addresses both arrays from the same first row and first column. When there is nothing to drop, the method returns the very array it was given, so a clean range goes through the mapping with the same object as today.

Take a 1-based range of four rows and five columns, where rows 1 and 3 are instruments, row 2 is all nulls and row 4 holds five empty strings. At present all four rows go into ToModel. With the change, rows 1 and 3 are kept, the new array has row bounds 1 to 2 and column bounds 1 to 5, and ToModel receives just the two instruments, in their original order. If row 2 held only a quantity of 100, it would stay, and three rows would be mapped.

The remaining case is a range with no filled rows. Once the blanks are gone there is nothing to map, and an empty portfolio would only push the puzzle further along, to whichever calculation uses it next. The method already gives up with null just above the mapping when the range is unusable, so I do the same here, with a logged message of its own saying that the portfolio array has no filled rows. This is a visible difference: a selection of purely blank cells now yields null and an error entry in place of whatever the mapping makes of it.

The public surface does not move. The tests reach this class by the string name RennoTra.VarComApi, and GetRevaluation by its name as well, so I keep every public signature and add only private static helpers. The file's opening comment describes the steps of GetVarPortfolio, so it has to mention the dropped rows, and the summary of the method should tell users the same thing.

Tests should pin a trailing blank row, a blank row in the middle with the order of the others preserved, and a row of whitespace strings. They should also show that a row with a single filled cell is not dropped, that a 1-based array stays 1-based after a row is removed, and that an entirely blank range returns null.

@@ -1,10 +1,11 @@
 /*
  * Builds VaR portfolios from sheet data and forwards revaluation, exceedance and trading-history
  * requests to the provider resolved from Container. GetVarPortfolio is written out by hand: it
- * checks and parses the range, maps the rows to VarPortfolioRow, fills each TypedId, then wraps
- * the list. The other methods pass raw arguments to MakeComCallAsync.
+ * checks and parses the range, drops the blank rows, maps the rest to VarPortfolioRow, fills each
+ * TypedId, then wraps the list. The other methods pass raw arguments to MakeComCallAsync.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Reflection;
@@ -26,7 +27,8 @@
         private readonly IVarProvider _provider = Container.Resolve<IVarProvider>();
 
         /// <summary>
-        /// Создает портфель инструментов из указанного диапазона
+        /// Создает портфель инструментов из указанного диапазона.
+        /// Полностью пустые строки диапазона пропускаются
         /// </summary>
         /// <param name="source">Ссылка на диапазон листа</param>
         [Description("Создает портфель инструментов из указанного диапазона")]
@@ -56,9 +58,17 @@
                 return null;
             }
 
-            // Maps the array to VarPortfolioRow with withHeader set to false. Each row then gets a
-            // TypedId built from its Isin and Type.
-            var model = data.ToModel<VarPortfolioRow>(withHeader: false);
+            // Spare rows under the table and gaps between blocks are not instruments.
+            var filled = DropBlankRows(data);
+            if (filled.GetLength(0) == 0)
+            {
+                Logger.Error("GetVarPortfolio - В массиве портфеля нет заполненных строк");
+                return null;
+            }
+
+            // Maps the filled rows to VarPortfolioRow with withHeader set to false. Each row then
+            // gets a TypedId built from its Isin and Type.
+            var model = filled.ToModel<VarPortfolioRow>(withHeader: false);
             model.ForEach(v => v.TypedId = new TypedId(v.Isin, v.Type));
             return new VarPortfolio(model);
         }
@@ -84,5 +94,47 @@
         [Description("Выгружает историю торгов по портфелю")]
         public ITableResult GetArchiveHistory(IVarPortfolio portfolio, DateTime from, DateTime to, string step = "D", string sort = "TIME=D", bool official = false)
             => MethodBase.GetCurrentMethod().MakeComCallAsync(this, _provider.ArchiveHistoryAsync<IVarPortfolioRow>, portfolio, from, to, step, sort, official).GetTableResult();
+
+        /// <summary>
+        /// Returns the array without its blank rows. The lower bounds are kept, so a 1-based array
+        /// stays 1-based. With nothing to drop, the same array comes back.
+        /// </summary>
+        private static object[,] DropBlankRows(object[,] data)
+        {
+            int firstRow = data.GetLowerBound(0);
+            int firstColumn = data.GetLowerBound(1);
+            int columnCount = data.GetLength(1);
+
+            var filledRows = new List<int>();
+            for (int row = firstRow; row <= data.GetUpperBound(0); row++)
+            {
+                if (!IsBlankRow(data, row))
+                    filledRows.Add(row);
+            }
+
+            if (filledRows.Count == data.GetLength(0))
+                return data;
+
+            var result = (object[,])Array.CreateInstance(typeof(object),
+                new[] { filledRows.Count, columnCount }, new[] { firstRow, firstColumn });
+            for (int i = 0; i < filledRows.Count; i++)
+            {
+                for (int j = firstColumn; j < firstColumn + columnCount; j++)
+                    result[firstRow + i, j] = data[filledRows[i], j];
+            }
+            return result;
+        }
+
+        // A row is blank when each cell is null or a string of nothing but whitespace.
+        private static bool IsBlankRow(object[,] data, int row)
+        {
+            for (int j = data.GetLowerBound(1); j <= data.GetUpperBound(1); j++)
+            {
+                object cell = data[row, j];
+                if (cell != null && !(cell is string text && string.IsNullOrWhiteSpace(text)))
+                    return false;
+            }
+            return true;
+        }
     }
 }
